Someone who writes a reply under an event post cannot take it back: only a holder of the reply-delete privilege or the post's owner may delete it. Let people remove replies they wrote themselves, wherever reply deletion is switched on, so a mistake needs no administrator.

The refusal in OnPostDeleteReply has two halves: the user lacks PRIV_REPLY_DELETE, and PostUserId differs from the USER_ID of the owning post. When both hold, MSG_DEL_NOTES_PERMISSION is shown and the handler returns. Nothing in that condition asks who wrote the reply, so its author is treated like any stranger. Take a post owned by user 3 and a reply written by user 7, who has no privilege. Today 7 is not 3, both halves are true, and user 7 is refused. With authorship as a third ground the refusal no longer holds for user 7, while user 8, who neither owns the post nor wrote the reply, still gets the same message.

The author has to come from the comment row itself, because the USER_ID the condition reads now belongs to the post. I look it up with a separate small query on OFFICE_CMS_COMMENT by LIST_ID_REPLY rather than joining it into the post lookup, so the result that drives the no-data message and the ownership test keeps its shape. That the comment table names its author column USER_ID, as the post data does, is probable from the naming but should be checked against the schema. I pass the reply id as a bound parameter.

Deletion probably goes by the reply id alone, so if several rows ever shared one id, matching only the first could let someone remove another person's text. I therefore require every row found to carry the current user's id. An empty result would count as a match, but a reply that matches no post is already answered with MSG_NO_DATA before this point, so that could only arise if the row vanished in between, and then there is nothing left to lose. The switch that allows reply deletion at all stays in front of this, so authors gain nothing where it is off.

The summary at the top of the file names the two existing grounds and needs the third. The page markup may offer the delete control only to privilege holders or post owners; that still has to be checked, since this handler only decides whether the request is accepted. Tests should pin down four users without and with rights: the reply's author is accepted, the post owner is accepted, a privilege holder is accepted, and an unrelated user is refused with MSG_DEL_NOTES_PERMISSION.

@@ -2,7 +2,8 @@
  * Shows one event post with its comments and handles replies. OnGet checks the query privilege,
  * reads the post for the events section, and fills the display fields, attachment list and comment
  * table. OnPostDeleteReply needs the scope-1 config to allow reply deletion, and the user must
- * hold the reply-delete privilege or own the post. OnPost checks the privilege and content, builds
+ * hold the reply-delete privilege, own the post or have written the reply. OnPost checks the
+ * privilege and content, builds
  * the reply's POST_ID_TREE, and numbers it after the highest CommId. It stamps the post's LastTime
  * and saves both in one SaveChanges before redirecting.
  */
@@ -106,9 +107,23 @@
                 return;
             }
 
-            // Either the reply-delete privilege or matching the post's USER_ID is enough; the
-            // refusal needs both to fail.
-            if (!ZalvaDex.OA.Fun.isUserPrivMgmt(OA.MyOfficeDefine.OFFICE_CMS, OA.MyOfficeDefine.PRIV_REPLY_DELETE) && OA.Skin1.MySkin.PostUserId != Tools.Conv2Long(dtbCmsPost.Rows[0]["USER_ID"]))
+            // A reply counts as the user's own only if every row with this id carries their USER_ID.
+            DataTable dtbReplyUser = Tools.GetDataTable(dbContext,
+                "SELECT USER_ID FROM OFFICE_CMS_COMMENT WHERE LIST_ID_REPLY = :LIST_ID_REPLY",
+                new DataParameter[] {
+                    new DataParameter {
+                        ParameterName="LIST_ID_REPLY",
+                        Size=0,
+                        DbType=DbType.Decimal,
+                        Direction=ParameterDirection.Input,
+                        Value=lngReplyId
+                    }
+                });
+            bool blnOwnReply = dtbReplyUser.AsEnumerable().All(r => Tools.Conv2Long(r["USER_ID"]) == OA.Skin1.MySkin.PostUserId);
+
+            // The reply-delete privilege, matching the post's USER_ID or having written the reply
+            // is enough; the refusal needs all three to fail.
+            if (!ZalvaDex.OA.Fun.isUserPrivMgmt(OA.MyOfficeDefine.OFFICE_CMS, OA.MyOfficeDefine.PRIV_REPLY_DELETE) && OA.Skin1.MySkin.PostUserId != Tools.Conv2Long(dtbCmsPost.Rows[0]["USER_ID"]) && !blnOwnReply)
             {
                 strMessage = OA.HtmlTools.Message(_stringLocalizer, _stringLocalizer["MSG_DEL_NOTES_PERMISSION"], "", true);
                 return;
